Pressing OK in an option dialog validates the content, copies the working settings back and dismisses. All of that runs again for every further press that is handled after the dialog has been told to go away, such as the second half of a double click. Cancel repeats its dismissal in the same way, and an OK handled after Cancel still copies the settings back. Once OK or Cancel has dismissed the dialog, later presses of either button should cost nothing and change nothing. An OK that fails validation must leave the dialog fully usable, as today.

The OK action is the only expensive path in this view model. Each time it runs, it calls ValidateSetting on the content, and when the result is valid it calls ReflectChanges and then Dismiss on the dialog service. Nothing in it records that this has already happened, so its cost is paid per press and not per dialog. The Cancel action has the same gap on a smaller scale: its whole body is a call to Dismiss, repeated for as many presses as arrive.

More than one press can plausibly arrive. A double click on OK can deliver two presses, and a dismissal may take a moment to reach the screen, so the second one can probably still be handled after the first has finished. How expensive that is depends on the content view model, but validation and copying are the two steps that grow with the number of settings, and the repeat has no value: the user has already answered the dialog.

There is also a correctness side to the wasted work. The comment at the top says that Cancel leaves the original container with its previous values. That holds for Cancel alone, but if an OK press is handled after it, the present code validates and calls ReflectChanges, so the values the user has just discarded are written after all. Skipping the redundant work closes that hole too, which is a good reason to treat both buttons together and not only speed up OK.

My approach is to remember in one private boolean that the dialog has been dismissed, and to have both actions return at once when it is set. In the OK action the check has to come before ValidateSetting. Putting it only around the dismissal would avoid the second Dismiss but would still pay for validation and copying, which is the larger part. The flag is set in one small helper that both actions use to dismiss, so the two buttons cannot drift apart in what they record.

I considered disabling the buttons through the command's can-execute state. That would show the settled state in the interface, but it relies on ElravoMvxCommand accepting such a condition and on each platform's binding refreshing in time, and both would have to be checked first. A check inside the action works whatever the binding does. I also considered dismissing before copying so that the dialog goes away sooner, but that reverses the order in which changes are committed and still does nothing about repeated presses.

The moment at which the flag is set matters. I set it only after Dismiss has returned. If ReflectChanges or Dismiss throws, the flag stays false and the next press tries again, exactly as it can now; setting it earlier would leave an open dialog whose buttons do nothing. The price is that a press handled while Dismiss is still on the stack is not stopped. Presses waiting in the event queue are handled after it returns, and those are the ones I am after. One thing still has to be checked: that no implementation of Dismiss returns normally while deliberately keeping the dialog open.

Take content whose settings are valid and two OK presses in a row. Under the present lines that gives two calls to ValidateSetting, two to ReflectChanges and two to Dismiss; under the new ones it gives one of each, and the second press ends at the check. Now take Cancel followed by OK on the same content. Today Dismiss runs twice, with one validation and one ReflectChanges between the two. Afterwards Dismiss runs once, and neither ValidateSetting nor ReflectChanges is called.

A failed validation must not count as an answer. That branch never reaches the helper, so the flag stays false and the next OK validates again, which is necessary because the user may have corrected the setting in between. The flag also never goes back to false, so an instance serves one showing of the dialog. That matches how the program uses the class: the Mac and WPF dialog services each construct a new OptionSettingDialogViewModel around the content they are given. Neither the constructor nor the public commands need to change for them.

Tests should use a counting dialog service and a counting content view model. They should pin down the two sequences above, a repeated Cancel, and an OK after which Cancel does nothing. Another case should fail validation first and succeed on the second press, expecting two validations, one copy and one dismissal. A last one should make Dismiss throw once and confirm that a further press still gets through. The header comment should state the new rule as well, since it is where the behaviour of the two buttons is described.

@@ -3,7 +3,8 @@
  * caller. OK asks the content to validate itself. On success it copies the content's working
  * settings back into the original container and dismisses. On failure it shows an error and leaves
  * the dialog open. Cancel dismisses without calling ReflectChanges, so the original container
- * keeps its previous values.
+ * keeps its previous values. The first OK or Cancel that dismisses the dialog settles it: presses
+ * handled after that return at once, without validating, copying or dismissing again.
  */
 using MvvmCross.Core.ViewModels;
 using Elravo.UI.Core.Services;
@@ -28,6 +29,12 @@
 
         private IOptionSettingDialogService optionSettingDialogService;
 
+        /// <summary>
+        /// True once OK or Cancel has dismissed the dialog. It is never reset, because each
+        /// instance serves a single showing of the dialog.
+        /// </summary>
+        private bool isDismissed;
+
         ElravoMvxCommand okCommand;
 
         public ElravoMvxCommand OkCommand
@@ -40,6 +47,13 @@
                     okCommand = new ElravoMvxCommand(
                         () =>
                     {
+                        // Checked before validation, so that a late press (the second half of a
+                        // double click, or OK after Cancel) costs nothing and copies nothing.
+                        if (isDismissed)
+                        {
+                            return;
+                        }
+
                         var validateResult = ContentViewModel.ValidateSetting();
 
                         if (validateResult.IsValid)
@@ -47,7 +61,7 @@
                             // Changes are committed before the dialog closes; a failed validation
                             // skips both steps, so nothing reaches the original settings.
                             ContentViewModel.ReflectChanges();
-                            optionSettingDialogService.Dismiss();
+                            DismissDialog();
                         }
                         else
                         {
@@ -68,10 +82,28 @@
                 return cancelCommand ?? (cancelCommand = new ElravoMvxCommand(
                     () =>
                     {
-                        optionSettingDialogService.Dismiss();
+                        // The dialog has already been answered; there is nothing left to cancel.
+                        if (isDismissed)
+                        {
+                            return;
+                        }
+
+                        DismissDialog();
                     }
                     ));
             }
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and records that it has been answered.
+        /// </summary>
+        private void DismissDialog()
+        {
+            optionSettingDialogService.Dismiss();
+
+            // Set only after Dismiss has returned: if it throws, the buttons keep working and the
+            // user can try again.
+            isDismissed = true;
         }
 
         private void ShowError(OptionSettingViewModelBase.OptionSettingErrorType errorType)
